Four account calls (the user's tanks, reading money, adding money, adding diamonds) each repeat the same inline callback: check the reply for an error, then read the user data from it. Keep one shared way of handling these replies so a future fix touches one place only.

GetUserTanks, GetMoney, SetMoney and SetDiamonds each return early when sessionID is empty. Each then starts a BackendConnection call and hands it the same seven-line anonymous delegate. If CheckError(s) reports no failure, the delegate calls ReadUserData(s). Otherwise it does nothing more, because CheckError has already set errorOccurred and logged the reply. The copies are the same except for the call they are attached to. Any change to how these replies are handled, such as showing an error pop-up, would have to be made four times and could easily drift.

I want a private instance method, ReadUserDataReply(string reply), with exactly that body, passed to each call as a method group. The FriendResult pattern in the same class suggests a factory that returns an Action<string>. That fits FriendResult because it captures which event to raise. Here nothing varies between the callers, so a plain method is simpler and does not build a new closure on every call. The sessionID guard stays where it is in each public method. Folding it in as well would mean passing the request itself around, which is more indirection than four short guards deserve.

Behaviour must not change. The callback types are probably Action<string> or a compatible delegate, since FriendResult's Action<string> is passed to the same kind of methods. A method group converts to either. The anonymous delegates only used `this` through CheckError and ReadUserData, so an instance method sees exactly the same state. As before, ParseReply runs once inside CheckError and again inside ReadUserData. Callers elsewhere only use public members, none of which are renamed. The new method is private.

Two examples. For a reply like {"money":500}, the old and new code both pass CheckError, and ReadUserData sets money to 500 and refreshes the cash label. For "Error: timeout", both paths set errorOccurred, log "Account: Error: timeout" and leave money alone. A test can fake a GetMoneyAsync reply and check GetPlayerMoney, and check that errorOccurred is set for an error reply.

@@ -387,13 +387,19 @@
 		{
 			return;
 		}
-		BackendConnection.GetUserTanksAsync(sessionID, delegate(string s)
-		{
-			if (!CheckError(s))
-			{
-				ReadUserData(s);
-			}
-		});
+		BackendConnection.GetUserTanksAsync(sessionID, ReadUserDataReply);
+	}
+
+	/// <summary>
+	/// Callback for the calls that answer with user data: on success the reply is read, a failure
+	/// is only recorded by CheckError.
+	/// </summary>
+	private void ReadUserDataReply(string reply)
+	{
+		if (!CheckError(reply))
+		{
+			ReadUserData(reply);
+		}
 	}
 
 	public List<Tank> GetUserTanksInfo()
@@ -596,13 +602,7 @@
 		{
 			return;
 		}
-		BackendConnection.GetMoneyAsync(sessionID, delegate(string s)
-		{
-			if (!CheckError(s))
-			{
-				ReadUserData(s);
-			}
-		});
+		BackendConnection.GetMoneyAsync(sessionID, ReadUserDataReply);
 	}
 
 	public int GetPlayerMoney()
@@ -624,13 +624,7 @@
 		{
 			return;
 		}
-		BackendConnection.AddMoneyAsync(sessionID, amount, delegate(string s)
-		{
-			if (!CheckError(s))
-			{
-				ReadUserData(s);
-			}
-		});
+		BackendConnection.AddMoneyAsync(sessionID, amount, ReadUserDataReply);
 	}
 
 	/// <summary>
@@ -642,13 +636,7 @@
 		{
 			return;
 		}
-		BackendConnection.AddDiamondsAsync(sessionID, amount, delegate(string s)
-		{
-			if (!CheckError(s))
-			{
-				ReadUserData(s);
-			}
-		});
+		BackendConnection.AddDiamondsAsync(sessionID, amount, ReadUserDataReply);
 	}
 	#endregion
 
